In the modules hub, a supplier orders list that has been opened once goes stale: drafts created on the replenishment tab do not appear when the user returns to it. Returning to that tab should show current orders, keeping the selected order and column sorting; both should also survive the tab's own commands. If the refresh fails, say so above the tabs and leave the earlier list usable. The replenishment plan must not reload by itself, since ticks and typed quantities would vanish. Show when it was read and offer a refresh on request, asking first if rows are ticked.

The cause sits in LoadSelected. Its first condition returns as soon as the selected tab has a non-null Content, and the only thing it does on that path is collapse the state card. So a workspace is built on the first selection and from then on the hub never touches its data again. For a workspace that owns everything it shows this is fine, but the supplier orders list shows records that another tab in the same hub can create.

The orders grid is filled by a local Reload that assigns the repository's GetOrders result to ItemsSource. By its own comment, every command on that tab calls it. Nothing outside the tab can, because it is a local function. The replenishment tab has a button labelled "Створити чернетки замовлень", so the natural next step after pressing it is to go to the orders tab and deal with the new drafts.

Take an orders tab opened with four orders, after which the user creates two drafts from the plan and comes back. Under the present lines tab.Content is not null, LoadSelected returns, and the grid still holds four rows. The two drafts appear only after some command on that tab happens to reload it, or after the whole hub is opened afresh. With the new lines the same selection finds a registered refresh for that workspace, runs it, and the grid holds six rows.

The main window creates a new ModulesHubView each time the "Modules" section is chosen, so leaving the section and returning does clear the problem today. That is a workaround a user has to discover, and it throws away every other workspace in the hub as well. I keep the constructor as it is, since both the main window and the UI self-test call it with just a user.

The simplest cure would be to set Content back to null, or to run the factory on every selection. I reject that because it discards the grid along with its selection, its sorting and any column widths the user has dragged, and it would do the same to workspaces that may hold half-entered data. What I want is a narrow opt-in: a workspace that can safely be read again registers an action, and the hub runs it on return. A _refreshers dictionary keyed by the built workspace does this without the factory having to know its tab or its module key.

Registration happens after the first Reload in SupplierOrders has succeeded. If that first read throws, the factory throws, Content stays null, and the next selection builds again as it does now. Registering earlier would leave entries behind for panels that never reach a tab.

Loaded needs care. It sets the first index when nothing is selected and otherwise calls LoadSelected. A TabControl can select its first tab by itself before Loaded fires, in which case the tab is already built by then. Today that second call is harmless, but with refresh in place it would read the orders twice on opening. So Loaded now calls LoadSelected only when the selected tab still has no Content, which keeps the retry for a build that has just failed and avoids the double read.

Reading again on every return makes a cosmetic loss matter more. Assigning a new ItemsSource drops the selected row, and the DataGrid also clears its sort descriptions and header arrows. Today merely switching tabs costs the user neither, so a bare reload would be a step backwards. Reload therefore notes the selected SupplierOrder, the sort descriptions and each column's SortDirection, and puts them back afterwards. The selection is matched by Id, because the new list presumably holds new objects for the same orders.

The same Reload serves the commands, so they gain this too. Suppose the order with Id 7 is selected and the user marks it as ordered. Under the present lines the list is replaced and SelectedItem becomes null, so the order has to be found again before its goods can be received. With the new lines the row with Id 7 is selected again and scrolled into view. If the order is no longer in the list, nothing is selected, which is what happens now in every case.

Failure needs its own wording. The catch in LoadSelected says the module could not be opened, which would be misleading above a grid full of orders. I record whether the tab was built before the attempt and choose the text from that: a failed refresh says the module could not be refreshed and that earlier data is shown. That claim holds because GetOrders runs before ItemsSource is assigned, so an exception leaves the old rows in place. A later successful Reload hides the card, otherwise it would go on speaking of earlier data above a current list.

The replenishment plan is deliberately not registered. Its rows carry the IsSelected ticks and the typed OrderQuantity values, and its Reload replaces the plan object along with them. Refreshing it on return would wipe out a half-finished order because the user glanced at another tab. Carrying the marks over to a new plan is tempting, but it means deciding whether a quantity chosen against old stock still stands, and I do not want the hub to guess that silently.

The plan can still grow old, for instance once goods have been received on the orders tab, so the user gets the means to judge and act. A text beside the buttons shows the date and time at which the plan was read, and "Оновити план" reads it again. The time is set inside Reload after the load succeeds, so a failed load leaves both the old rows and the old time standing. A plan read on 5 March at 09:40 says "План станом на 05.03 09:40" until it is really read again.

That button commits a pending edit first, so a tick made a moment ago is counted, and then asks for confirmation if any row is ticked, with No as the default. A quantity typed on an unticked row does not trigger the question; the tooltip states that ticks and quantities are reset. If a cell holds text that cannot be committed, CancelEdit closes it before the rows are replaced, so the grid is not left editing a row that has gone. Errors go to the same kind of warning box the create button uses.

A test should build the orders tab, add a draft through the repository, switch away and back, and check that the draft is listed while the selected Id and the sorted column are unchanged. A second should make the read fail on return and check that the state card is visible, the old rows remain, and a later good read hides the card. A third should tick a plan row, switch tabs and find the tick still there. I would also count the order reads when the hub first opens, since one is the right number and the Loaded condition is what guarantees it.

@@ -4,7 +4,9 @@
  * tab's workspace the first time the tab is selected and keeps it afterwards. Two workspaces are
  * built here: supplier orders, whose commands act on the selected order, and the replenishment
  * plan, whose ticked rows become draft orders. Both read and write through ReplenishmentRepository
- * and reload their grids after each change. An error while building any workspace goes to the
+ * and reload their grids after each change. The orders are also read again each time their tab is
+ * selected again. The plan is read again only on request, because the user's ticks and typed
+ * quantities live in its rows. An error while building or refreshing any workspace goes to the
  * state card above the tabs.
  */
 using System;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// One tab per enabled optional module; a tab's workspace is built when the tab is first
-    /// selected, and a failure shows in the state card instead of the workspace.
+    /// selected, and a failure to build it shows in the state card instead of the workspace.
     /// </summary>
     public sealed class ModulesHubView : UserControl
     {
@@ -33,6 +35,11 @@
         /// null has not been built yet.
         /// </summary>
         private readonly Dictionary<TabItem, Func<FrameworkElement>> _factories = new Dictionary<TabItem, Func<FrameworkElement>>();
+        /// <summary>
+        /// Maps a built workspace to the action that reads its data again when its tab is selected
+        /// again. A workspace whose rows hold unsaved user input must not be registered here.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, Action> _refreshers = new Dictionary<FrameworkElement, Action>();
 
         public ModulesHubView(User user)
         {
@@ -72,26 +79,38 @@
             NameScope.SetNameScope(this, new NameScope());
             RegisterName("ModulesTabs", _tabs);
             RegisterName("ModulesStateCard", _stateCard);
-            // Setting the first index raises SelectionChanged, which loads that tab. When a tab is
-            // already selected, it is loaded directly.
-            Loaded += (_, __) => { if (_tabs.SelectedIndex < 0 && _tabs.Items.Count > 0) _tabs.SelectedIndex = 0; else LoadSelected(); };
-        }
-
+            // Setting the first index raises SelectionChanged, which loads that tab. A tab that is
+            // already selected is loaded directly, but only when it is not built yet, so that
+            // opening the hub does not read the same data twice.
+            Loaded += (_, __) =>
+            {
+                if (_tabs.SelectedIndex < 0 && _tabs.Items.Count > 0) _tabs.SelectedIndex = 0;
+                else if (_tabs.SelectedItem is TabItem current && current.Content == null) LoadSelected();
+            };
+        }
+
+        /// <summary>
+        /// Builds the selected tab's workspace, or refreshes it when it is already built and has
+        /// registered a refresh action.
+        /// </summary>
         private void LoadSelected()
         {
-            // When no tab is selected or the selected tab is already built, there is nothing to
-            // build, so any earlier error card is hidden.
-            if (!(_tabs.SelectedItem is TabItem tab) || tab.Content != null) { _stateCard.Visibility = Visibility.Collapsed; return; }
+            // When no tab is selected there is nothing to load, so any earlier error card is
+            // hidden.
+            if (!(_tabs.SelectedItem is TabItem tab)) { _stateCard.Visibility = Visibility.Collapsed; return; }
+            var built = tab.Content != null;
             try
             {
                 // A factory that throws leaves Content null, so selecting the tab again retries
                 // the build.
-                tab.Content = _factories[tab]();
+                if (!built) tab.Content = _factories[tab]();
+                else if (_refreshers.TryGetValue((FrameworkElement)tab.Content, out var refresh)) refresh();
                 _stateCard.Visibility = Visibility.Collapsed;
             }
             catch (Exception ex)
             {
-                _stateText.Text = "Модуль «" + tab.Header + "» не вдалося відкрити: " + ex.Message;
+                // After a failed refresh the workspace stays usable with the data it already had.
+                _stateText.Text = "Модуль «" + tab.Header + (built ? "» не вдалося оновити, показано попередні дані: " : "» не вдалося відкрити: ") + ex.Message;
                 _stateCard.Visibility = Visibility.Visible;
             }
         }
@@ -109,8 +128,23 @@
             foreach (var column in new[] { ("Номер", "Number", 120.0, (string)null), ("Постачальник", "SupplierName", 0.0, null), ("Стан", "Status", 110.0, null), ("Очікується", "ExpectedDate", 110.0, "dd.MM.yyyy"), ("Сума", "TotalCost", 110.0, "N2") })
                 grid.Columns.Add(new DataGridTextColumn { Header = column.Item1, Binding = new System.Windows.Data.Binding(column.Item2) { StringFormat = column.Item4 }, Width = column.Item3 > 0 ? new DataGridLength(column.Item3) : new DataGridLength(1, DataGridLengthUnitType.Star) });
             // Replaces the whole item source with the repository's current list; every command
-            // calls it to show the changed state.
-            void Reload() => grid.ItemsSource = new ReplenishmentRepository().GetOrders();
+            // calls it to show the changed state, and so does the hub when the tab is selected
+            // again. The grid drops its selection and sorting with the old source, so both are
+            // noted first and put back afterwards.
+            void Reload()
+            {
+                var selected = grid.SelectedItem as SupplierOrder;
+                var sorting = grid.Items.SortDescriptions.ToList();
+                var directions = grid.Columns.Select(x => x.SortDirection).ToList();
+                grid.ItemsSource = new ReplenishmentRepository().GetOrders();
+                foreach (var sort in sorting) grid.Items.SortDescriptions.Add(sort);
+                for (var i = 0; i < directions.Count; i++) grid.Columns[i].SortDirection = directions[i];
+                // An order that is no longer listed leaves nothing selected.
+                var same = selected == null ? null : grid.Items.OfType<SupplierOrder>().FirstOrDefault(x => x.Id == selected.Id);
+                if (same != null) { grid.SelectedItem = same; grid.ScrollIntoView(same); }
+                // The list is current again, so a card about an earlier failed refresh is hidden.
+                _stateCard.Visibility = Visibility.Collapsed;
+            }
             var commands = new StackPanel { Orientation = Orientation.Horizontal };
             // Each command acts on the selected order; a refusal shows its message.
             void Command(string text, Action<SupplierOrder> act)
@@ -144,6 +178,8 @@
             DockPanel.SetDock(commands, Dock.Top);
             panel.Children.Add(commands); panel.Children.Add(grid);
             Reload();
+            // Registered only after the first load succeeds; a failed build leaves no entry.
+            _refreshers[panel] = Reload;
             return panel;
         }
 
@@ -165,7 +201,15 @@
             ReplenishmentPlan plan = null;
             // plan lives in the closure, so the create button works on the same plan object that
             // the grid shows.
-            void Reload() { plan = new ReplenishmentRepository().LoadPlan(new ReplenishmentOptions()); grid.ItemsSource = plan.Rows; }
+            // The plan is not refreshed with the tab, so the time it was read is shown beside the
+            // buttons.
+            var loadedAt = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 8) };
+            void Reload()
+            {
+                plan = new ReplenishmentRepository().LoadPlan(new ReplenishmentOptions());
+                grid.ItemsSource = plan.Rows;
+                loadedAt.Text = "План станом на " + DateTime.Now.ToString("dd.MM HH:mm");
+            }
             var create = new Button { Content = "Створити чернетки замовлень", MinHeight = 30, Padding = new Thickness(10, 2, 10, 2), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 8) };
             create.Click += (_, __) =>
             {
@@ -189,8 +233,27 @@
                 catch (Exception ex) { MessageBox.Show(Window.GetWindow(this), ex.Message, "Автопоповнення", MessageBoxButton.OK, MessageBoxImage.Warning); }
             };
             var panel = new DockPanel { Margin = new Thickness(8) };
-            DockPanel.SetDock(create, Dock.Top);
-            panel.Children.Add(create); panel.Children.Add(grid);
+            var refresh = new Button { Content = "Оновити план", MinHeight = 30, Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(8, 0, 0, 8), ToolTip = "Перечитати план; позначки та введені кількості буде скинуто." };
+            refresh.Click += (_, __) =>
+            {
+                try
+                {
+                    // Commits a pending tick first, so the check below counts it.
+                    grid.CommitEdit(DataGridEditingUnit.Row, true);
+                    // Asks only when ticks would be lost, with No as the default button.
+                    if (plan != null && plan.Rows.Any(x => x.IsSelected)
+                        && MessageBox.Show(Window.GetWindow(this), "Позначки та введені кількості буде скинуто. Оновити план?", "Автопоповнення", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+                    // Closes an edit that could not be committed before its row is replaced.
+                    grid.CancelEdit(DataGridEditingUnit.Row);
+                    Reload();
+                }
+                catch (Exception ex) { MessageBox.Show(Window.GetWindow(this), ex.Message, "Автопоповнення", MessageBoxButton.OK, MessageBoxImage.Warning); }
+            };
+            var commands = new StackPanel { Orientation = Orientation.Horizontal };
+            commands.Children.Add(create); commands.Children.Add(refresh); commands.Children.Add(loadedAt);
+            DockPanel.SetDock(commands, Dock.Top);
+            panel.Children.Add(commands);
+            panel.Children.Add(grid);
             // The plan loads while the factory runs, so a failing LoadPlan ends up in the hub's
             // state card instead of an empty grid.
             Reload();
